The firmware text from the firmware data reply can pick up a stray character. When the 42 data bytes hold no zero terminator, the parser keeps bytes from the frame's trailing checksum and adds them to FirmwareData as text. A checksum whose low byte is zero triggers the same thing. The firmware string should come only from the data bytes between the code and the checksum, whether or not a terminator is present. The frame layout is also spread across bare numbers and duplicated checks, so it should be stated once and the two frames validated the same way.

The parser takes a 54-byte answer and splits it into an 8-byte command mirror and a 46-byte data frame. It checks each frame the same way. First it compares the first two bytes, decoded as ASCII, with message.Code. Then it runs ChecksumHelper.CheckChecksum over the whole frame. For the mirror it reads Value from bytes 2 and 3, SerialNumber from 4 and 5, and Checksum from 6 and 7. That shows the frame format: a two-byte code at the front and a two-byte checksum at the end. The 46-byte frame probably follows the same format, since the same helper validates it over its full length.

The firmware text is where things go wrong. The code takes secondMessageBytes.GetRange(2, secondMessageBytes.Count - 2), which is 44 bytes. That range runs from frame byte 2 to the end of the frame, so it includes the two checksum bytes at frame positions 44 and 45. It then searches that range for the first zero. If it finds none, it keeps the first 43 bytes. Only 42 of those are data (frame bytes 2 through 43). The 43rd is frame byte 44, the high byte of the checksum. So a firmware string that fills the data area with no terminator ends with one checksum byte shown as a character, unless the checksum's high byte is zero. The zero search has a related problem. If the data has no zero but the checksum's low byte is zero, IndexOf returns 43, and the same checksum byte is kept again.

Two examples. Suppose the data area holds 42 bytes of 'A' and the checksum is 0x12 0x34. Today IndexOf(0) returns -1, and the result is 42 'A' characters followed by the control character 0x12. If the checksum is 0x41 0x00 instead, IndexOf returns 43 and the result is 43 'A' characters, one more than the device sent. With the new bounds, both cases give exactly the 42 'A' characters. A normal reply such as "V1.2" followed by zero padding gives "V1.2" both before and after, because the terminator is found well inside the data area.

The fix is to cut the slice down to the data area only: start after the code and stop before the checksum. That gives Count - 2 - 2 = 42 bytes. The zero search then runs only over real data. When no zero is found, the whole slice is already the right answer, so the else branch with its hard-coded 43 goes away. I prefer this to changing 43 to 42. A single range that matches the frame layout means there is no second number that has to stay consistent with the first, and it also fixes the zero search.

To make that range readable, I want the frame layout named once. I will add private constants for the mirror length (8), the data frame length (46), the code length (2) and the checksum length (2). The rawBytes.Count check uses their sum, and the two GetRange calls use them as well. The exception text still says 54 bytes, exactly as now, because that message is part of what callers may see and the sum is still 54. The comment about the 54 bytes stays true.

The code and checksum validation is duplicated almost word for word for the two frames. It also reuses a local checksumOk flag. I will move it into one private static ValidateFrame method. The method takes the frame, the expected code and the two exception messages. It keeps the same order: code check first, then checksum. Each call site passes its current message text unchanged, including the existing "faild" spelling in the data frame message. That way no caller that looks at exception text sees a difference. Because the messages are parameters, I don't have to unify the mirror and data-frame wording, which would change observable behaviour.

The comments need updating. The note saying that, without a zero byte, 43 of the 44 bytes after the code are kept becomes false and goes away. The comment above the slice should say that the firmware data sits between the code and the trailing checksum, and that the checksum bytes are never searched or kept. The comment about bytes above 0x7F decoding as '?' stays, because the decoding call does not change.

Callers construct ReadFirmwareDataParser and call Parse(bytesAnswer) directly. The public signature, the response type and every exception condition stay the same. The only change a caller can notice is in FirmwareData, and only for replies where the data area has no zero byte. There the string loses the checksum character it used to carry, unless the checksum's high byte is zero. Value, SerialNumber and Checksum are still read from the same mirror bytes.

Tests should pin down the cases above. A full 42-byte data area with a nonzero checksum must give exactly 42 characters. A data area without a zero whose checksum low byte is zero must also give 42 characters, not 43. A terminated string must stop before its zero. A zero in the first data byte must give an empty string. The existing failures should still throw with their current messages: a wrong length, a bad code in either frame, and a bad checksum in either frame.

@@ -11,6 +11,26 @@
     public class ReadFirmwareDataParser
     {
         /// <summary>
+        /// Length of the command mirror frame.
+        /// </summary>
+        private const int MirrorFrameLength = 8;
+
+        /// <summary>
+        /// Length of the firmware data frame.
+        /// </summary>
+        private const int DataFrameLength = 46;
+
+        /// <summary>
+        /// Number of command code bytes at the start of each frame.
+        /// </summary>
+        private const int CodeLength = 2;
+
+        /// <summary>
+        /// Number of checksum bytes at the end of each frame.
+        /// </summary>
+        private const int ChecksumLength = 2;
+
+        /// <summary>
         /// Parses the array of bytes received from TIC.
         /// </summary>
         /// <param name="rawBytes">Raw bytes received from TIC to be parsed.</param>
@@ -20,56 +40,41 @@
 
             // The 54 bytes are an 8-byte command mirror followed by a 46-byte data frame. Both
             // frames must pass the code and checksum checks before the text is read.
-            if (rawBytes.Count != 54)
+            if (rawBytes.Count != MirrorFrameLength + DataFrameLength)
             {
                 throw new Exception("Firmware data parser - Parsing failed, one is expecting 54 bytes for the parsing");
             }
 
             // Mirror of the command data is the first message of 8 bytes
-            List<byte> firstMessageBytes = rawBytes.GetRange(0, 8);
+            List<byte> firstMessageBytes = rawBytes.GetRange(0, MirrorFrameLength);
 
-            if (Encoding.ASCII.GetString(new byte[] { firstMessageBytes[0], firstMessageBytes[1] }) != message.Code)
-            {
-                throw new Exception("Firmware data parser - Parsing failed, the first two bytes of the command mirror do not correspond to the command code");
-            }
-
-            bool checksumOk = ChecksumHelper.CheckChecksum(firstMessageBytes);
-
-            if (!checksumOk)
-            {
-                throw new Exception("Firmware data parser - Parsing failed, bad command mirror checksum");
-            }
+            ValidateFrame(
+                firstMessageBytes,
+                message.Code,
+                "Firmware data parser - Parsing failed, the first two bytes of the command mirror do not correspond to the command code",
+                "Firmware data parser - Parsing failed, bad command mirror checksum");
 
             message.Value = (ushort)((firstMessageBytes[2] * 256) + firstMessageBytes[3]);
             message.SerialNumber = (ushort)((256 * firstMessageBytes[4]) + firstMessageBytes[5]);
             message.Checksum = (ushort)((256 * firstMessageBytes[6]) + firstMessageBytes[7]);
 
-            List<byte> secondMessageBytes = rawBytes.GetRange(8, 46);
+            List<byte> secondMessageBytes = rawBytes.GetRange(MirrorFrameLength, DataFrameLength);
 
-            if (Encoding.ASCII.GetString(new byte[] { secondMessageBytes[0], secondMessageBytes[1] }) != message.Code)
-            {
-                throw new Exception("Firmware data parser - Parsing failed, the first two bytes do not correspond to the command code");
-            }
+            ValidateFrame(
+                secondMessageBytes,
+                message.Code,
+                "Firmware data parser - Parsing failed, the first two bytes do not correspond to the command code",
+                "Firmware data parser - Parsing faild, bad sensor data message checksum");
 
-            checksumOk = ChecksumHelper.CheckChecksum(secondMessageBytes);
-            if (!checksumOk)
-            {
-                throw new Exception("Firmware data parser - Parsing faild, bad sensor data message checksum");
-            }
-
-            // Tansmitter firmware data is read from third byte until empty (zero ASCII) byte
-            var firmwareDataList = secondMessageBytes.GetRange(2, secondMessageBytes.Count - 2);
+            // Tansmitter firmware data lies between the command code and the trailing checksum
+            var firmwareDataList = secondMessageBytes.GetRange(CodeLength, secondMessageBytes.Count - CodeLength - ChecksumLength);
             // The text starts at frame byte 2 and ends before the first zero byte, which is left
-            // out of the string.
+            // out of the string. Without a zero byte, all data bytes are kept. The checksum bytes
+            // are never searched nor kept.
             int emptyByteIndex = firmwareDataList.IndexOf(0);
             if (emptyByteIndex >= 0)
             {
                 firmwareDataList = firmwareDataList.GetRange(0, emptyByteIndex);
-            }
-            else
-            {
-                // Without a zero byte, only the first 43 of the 44 bytes after the code are kept.
-                firmwareDataList = firmwareDataList.GetRange(0, 43);
             }
 
             // Bytes above 0x7F decode as '?' under ASCII, so non-ASCII content is not preserved.
@@ -77,5 +82,25 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Checks that a frame starts with the command code and carries a valid checksum.
+        /// </summary>
+        /// <param name="frameBytes">Bytes of a single frame.</param>
+        /// <param name="code">Expected command code.</param>
+        /// <param name="codeErrorMessage">Message of the exception thrown on a wrong code.</param>
+        /// <param name="checksumErrorMessage">Message of the exception thrown on a bad checksum.</param>
+        private static void ValidateFrame(List<byte> frameBytes, string code, string codeErrorMessage, string checksumErrorMessage)
+        {
+            if (Encoding.ASCII.GetString(new byte[] { frameBytes[0], frameBytes[1] }) != code)
+            {
+                throw new Exception(codeErrorMessage);
+            }
+
+            if (!ChecksumHelper.CheckChecksum(frameBytes))
+            {
+                throw new Exception(checksumErrorMessage);
+            }
+        }
     }
 }
